After the last item is collected, the two choice bubbles should become clickable once the closing line has been shown. If the player taps the person while that line is still playing, the bubbles can stay dead and the task cannot be finished. They must always become pickable.

When the last item is collected, the closing line starts through ShowChat, and the only code here that switches the bubbles on before a first pick is the callback handed to that call. Nothing sets isChatAni to true as the line starts, so a tap on the person can probably still get through and reach ReShowChat. That call brings its own callback, which only clears isChatAni. A replay most likely replaces the chat in progress along with its callback, though how the chat model treats the first callback still has to be checked. If it is dropped, both bubbles keep their boxes off and there is nothing left to pick.

I could set isChatAni to true before the closing line so that taps are ignored. But a replay started just before the last item may still clear that flag early, and the bubbles would again hang on one callback surviving. I prefer to have both chats finish through the same method, with isWaitBubble recording that the bubbles are still owed. Whichever chat finishes first then enables them, and the person stays tappable.

Take nowCount at 8 with setCount at 8 and a tap halfway through the closing line. Today, if only the replay's callback runs, isChatAni becomes false and both boxes stay off. With the change, isWaitBubble is true when the replay finishes, so both boxes go on and the flag drops to false. With no tap, the closing line's own end does the same, as it does today. With nowCount at 4, the flag is false and a replay only clears isChatAni.

The flag has to be cleared on first use. Otherwise tapping the person after a bubble is picked would switch the bubbles back on when the replay ends. If both callbacks do run, the second finds the flag false and leaves the boxes alone. A test should pin down the tap during the closing line, the untouched closing line, and a replay after a pick that leaves the bubbles off.

@@ -67,7 +67,7 @@
         }
         else
         {
-            chatModel.ReShowChat(triggerEle.ChatPos.position, () => { isChatAni = false; });
+            chatModel.ReShowChat(triggerEle.ChatPos.position, ChatEndShowBubble);
         }
     }
 
@@ -91,12 +91,26 @@
             triggerChatStr = MonoSingleton<CFGMananger>.Instance.GetDynamicText(826).Item1;
             MonoSingleton<LevelSceneMananger>.Instance.CollectBox.FinishTime(achievementID);
             isShowCount = false;
-            chatModel.ShowChat(triggerEle.ChatPos.position, triggerChatStr, GetChatStr(), () => {
-                isChatAni = false;
-                aT_ClickBubble[0].ElementContent.SetBoxState(true);
-                aT_ClickBubble[1].ElementContent.SetBoxState(true);
-            }, true, chatOffset);
+            isWaitBubble = true;
+            chatModel.ShowChat(triggerEle.ChatPos.position, triggerChatStr, GetChatStr(), ChatEndShowBubble, true, chatOffset);
         }
+    }
+
+    // True from the start of the closing line until the bubbles have been enabled.
+    private bool isWaitBubble;
+
+    /// <summary>
+    /// Runs when the closing line or a replayed chat finishes. Enables the bubbles once if they are
+    /// still waiting, so tapping the person during the closing line cannot leave them disabled.
+    /// </summary>
+    private void ChatEndShowBubble()
+    {
+        isChatAni = false;
+        if (!isWaitBubble) return;
+
+        isWaitBubble = false;
+        aT_ClickBubble[0].ElementContent.SetBoxState(true);
+        aT_ClickBubble[1].ElementContent.SetBoxState(true);
     }
 
     /// <summary>
